Loading an IO binding from its profile reads the profile's mode and then discards it. A profile written for one mode can therefore be loaded into a binding of another mode and nobody can tell. Callers should be able to ask which mode the loaded profile named, and whether it disagrees with the binding's own. Loading itself should stay as tolerant as today, and the binding's mode must not change.

LoadFrom treats the two parts of a profile very differently. POINT is parsed and stored in Index, with InvalidPointIndex as the fallback. MODE is parsed too, but the returned value goes nowhere and the surrounding catch is empty, so the call has no lasting effect on the binding. The comment on _mode says it is fixed at construction and that LoadFrom does not change it. A profile naming a different mode therefore leaves no trace, and its point number is silently read as belonging to the binding's own mode.

Take a binding built for digital output and the profile "VERS=1 MODE=2 POINT=7". Today Index becomes 7, Mode stays digital output, and the 2 is lost. With the new behaviour Index and Mode come out the same, but ProfileModeID returns AnalogInput and HasModeConflict returns true. With "VERS=1 MODE=1 POINT=7" the same binding reports DigitalOutput and no conflict.

I could let LoadFrom overwrite _mode instead, but that breaks the documented rule that the mode is settled at construction, and it would leave ModeValue, a separate stored string, out of step. Throwing on a mismatch is no better, because LoadFrom swallows parse failures and callers probably count on a damaged profile still loading. Recording the value and exposing it leaves the decision to whoever checks the binding. I want both properties: the boolean answers the common question, while the mode itself lets a message say what the profile asked for. A nullable IOModeID fits, since null separates a profile that states no mode from one that states a mode, including Unknown.

The stored value has to describe only the latest profile. If a binding first loads "MODE=2" and then an empty profile, keeping the old value would report a conflict that no longer exists, so the empty branch clears it just as it resets Index. The catch needs the same treatment for a MODE that cannot be parsed. A number outside the enum, such as 9, casts without an exception and so counts as a conflict, which is the right answer for a mode the binding does not have. If the binding's own mode resolved to the unknown one, a profile naming a real mode also conflicts; that is useful, because the binding is then not what the profile describes. One thing still has to be checked: ParseProfileValue probably throws when the key is absent, as the existing try blocks suggest, and the null result for a missing MODE relies on that.

Tests should pin the matching and differing cases above, a profile without MODE, a non-numeric MODE with a valid POINT that must still set Index, and a reload with an empty profile after a conflict. Each should also assert that Mode is untouched. Nothing else has to change for existing callers, as both members are new and read-only.

@@ -26,6 +26,11 @@
         private IOMode _mode;
         private string _modeValue = string.Empty;
 
+        /// <summary>
+        /// Mode named by the last loaded profile; null when it named none.
+        /// </summary>
+        private IOModeID? _profileModeID = null;
+
         public
         VariableBindingIO(VariableBindingFactoryIO factory, IOModeID modeID)
             : base(factory)
@@ -53,6 +58,28 @@
         }
 
         /// <summary>
+        /// The mode named by the profile last given to LoadFrom, or null when that profile was
+        /// empty or had no readable MODE. It is only recorded here and never replaces Mode.
+        /// </summary>
+        public
+        IOModeID?
+            ProfileModeID
+        {
+            get { return (_profileModeID); }
+        }
+
+        /// <summary>
+        /// True when the loaded profile names another mode than this binding has. For example,
+        /// "MODE=2" (analogue input) loaded into a digital output binding is a conflict.
+        /// </summary>
+        public
+        bool
+            HasModeConflict
+        {
+            get { return (_profileModeID.HasValue && _profileModeID.Value != Mode.Mode); }
+        }
+
+        /// <summary>
         /// An IO profile stores its point under POINT rather than INDEX; for example, "VERS=1
         /// MODE=2 POINT=7" gives Index 7. An empty profile, or a missing or non-numeric POINT,
         /// leaves the index unset.
@@ -64,16 +91,18 @@
         {
             if (string.IsNullOrEmpty(profile))
             {
+                _profileModeID = null;
                 Index = InvalidPointIndex;
             }
             else
             {
                 try
                 {
-                    ParseProfileValue(profile, "MODE");
+                    _profileModeID = (IOModeID)ParseProfileValue(profile, "MODE");
                 }
                 catch (Exception)
                 {
+                    _profileModeID = null;
                 }
                 try
                 {
